Using a roll action in the air leaves a phantom steering key behind. While airborne or stunting, the roll actions switch the car's Left/Right controls on so physics can roll, but nothing switches them off after the physics step. Because those controls carry over to the next tick, the car behaves as if Left or Right were still held. It keeps yawing in the air and steers on landing until the player happens to press and release that key. After every tick, Left/Right should match what the player actually holds.

The arcade controls work by rewriting the car's control flags before the shared physics step and putting them back afterwards. ArmArcadeInputs handles two cases: a stunt state of 2 or -1, and being airborne in the default case. In both, any held Left or Right is turned into a direct yaw through physics.TurnYaw. The key is cleared so physics does not also steer or roll with it, and StoredLeft or StoredRight is set. Then the roll actions set control.Left or control.Right to true. After _physics.GameTick, TidyArcadeInputs looks only at StoredLeft and StoredRight and sets the matching control back to true.

The restore only ever writes true, and only for keys that were held back. A key that the roll action switched on, with no matching arrow key held, is never switched off again. The file's header says the held keys survive to the next tick, which means the control flags persist between ticks rather than being rebuilt from scratch. So a roll-only Left stays true after the step, and from then on the mode cannot tell it apart from a real key press.

Here is a concrete run with the default tuning. On tick N the car is airborne, no arrow key is held, and the roll-left action is held. Left is false, so nothing is stored. The roll action sets control.Left to true, physics rolls, and the restore does nothing, so Left is still true when the tick ends. On tick N+1 the roll action is released and the car is still in the air. ArmArcadeInputs sees Left as held, sets StoredLeft, and yaws by the negative of AirYawRate times Airs. SetupCars forces Airs to 1 and the rate is 1.0, so that is -1 per tick. Left is cleared for physics, then set back to true afterwards. This repeats every airborne tick. After landing, the default branch does nothing while grounded, so physics receives Left as steering. The phantom key also skews the stick direction used by the second jump, since stickInput reads Left and Right before any rewrite.

The root cause is that the restore records what was taken away, not what the controls looked like before the rewrite. The right model is to snapshot Left and Right exactly as the player holds them at the start of the rewrite. After the step, the restore writes both snapshots back, true or false, which undoes both the held-back keys and anything the roll actions switched on. I will replace StoredLeft and StoredRight in CarState with HeldLeft and HeldRight. A SteeringRewritten flag will record whether a rewrite happened this tick, so the restore leaves the controls alone on ticks where the car was grounded and not stunting. Nothing touched the flags on those ticks, so the player's keys are already in place. CarState is private to the class, so renaming its fields affects nothing outside.

I considered a narrower fix that only remembers when a roll action flipped a key on and clears it afterwards. That would need another pair of flags and still keeps two parallel mechanisms, one for held-back keys and one for forced keys. A snapshot of the real state, written back unconditionally, covers every combination with one rule. Held left plus roll-left ends with Left true. Held left without a roll ends with Left true. Roll-left without a held key ends with Left false. Neither ends with Left false.

The two branches of the switch hold almost identical code: the stunt branch with stuntYawRate and the airborne branch with airYawRate. Fixing the bookkeeping twice would be a chance for the copies to drift apart, so I will move the air-control logic into one private helper that both branches call. The stunt branch calls it unconditionally, and the default branch calls it only when physics.Grounded is false, which keeps the current entry conditions. The helper takes the player and the CarState, the same way ArmArcadeInputs already gets them, so I don't need to name the car or control types.

Inside the helper the physics-visible result stays the same as before. Yaw by the held keys is applied left first, then right, as today, with the same rate expression. After that, control.Left becomes exactly whether RollLeftAction is active, and control.Right whether RollRightAction is active. Under the old code, a held Left was cleared and then set true only if the roll action was active, which gives the same value. So physics sees the same flags as before in every case, and only the state after the step changes.

The rest of ArmArcadeInputs is unaffected. stickInput is read before the switch, so it already reflects the real keys, and it keeps doing so. The jump and boost code read only GamemodeAction values and physics state, not Left or Right. The InProgress loop calls ArmArcadeInputs for every player and TidyArcadeInputs after _physics.GameTick for players with a car. Both run in the same GameTick call, so a snapshot cannot be left pending across ticks by a server event or a Reset in between. SetupCars builds a fresh CarState with the flag cleared, which matches the fresh controls on the new car.

There is one edge to check. TidyArcadeInputs is skipped for players without a car, but ArmArcadeInputs dereferences player.Car with the null-forgiving operator and would already fail for such a player, so no snapshot can be taken and then lost. The Finished state ticks physics without arming or restoring, so no rewrite happens there either. The countdown state does neither.

With the new lines, the tick N example ends differently. The snapshot holds HeldLeft false and HeldRight false. Physics sees Left true from the roll action, and the restore writes Left false. On tick N+1, with the roll released, no yaw is applied, and Left reaches physics only if the roll-left action is held again. In a second example, Left is held and roll-right is active while stunting. Yaw of -1 is applied, physics sees Left false and Right true, and after the step Left is true and Right is false, exactly the held keys.

The header comment says the held keys survive to the next tick. That is now strictly true, and I will reword it to say the keys the player holds are back in place for the next tick, rather than only the held-back ones. The comment above TidyArcadeInputs currently talks about feeding held-back inputs back in. I will rewrite it to say the restore undoes both the held-back keys and anything the roll actions turned on. The long inline comments from the stunt branch about clearing Left and rolling move into the helper in a form that matches the new behaviour.

A test should pin down three cases after one in-progress tick of an airborne car. With only roll-left active, Left must be false after the tick, and a following airborne tick with no inputs must apply no yaw. With Left held and no roll, Left must be true after the tick, and the yaw must be -1 with default tuning and Airs of 1. With Left held and roll-left active, Left must be true both during the step and after it. A grounded, non-stunting car with a roll action held should keep its controls unchanged.

@@ -4,7 +4,8 @@
  * checkpoint, placement, HUD and finish handling. Begin must run first, since it builds the
  * PhysicsController and the per-car CarState entries in _cars that every later tick reads by
  * player index. ArmArcadeInputs runs for all players before _physics.GameTick and TidyArcadeInputs
- * after it, so physics sees the rewritten controls while the held keys survive to the next tick.
+ * after it, so physics sees the rewritten controls while the keys the player actually holds are
+ * back in place for the next tick.
  * Server events and results can move _state at any time, and a server finish overrides a local
  * one.
  */
@@ -96,9 +97,15 @@
         public float Boost;
         public bool JumpHeld;
 
-        // Left/right inputs held back during air yaw, restored after the physics tick.
-        public bool StoredLeft;
-        public bool StoredRight;
+        // Left/right exactly as the player held them before the air-control rewrite, written back
+        // after the physics tick. Only meaningful while SteeringRewritten is set.
+        public bool HeldLeft;
+        public bool HeldRight;
+        /// <summary>
+        /// Set when ArmArcadeInputs rewrites Left/Right for the physics step, and cleared by
+        /// TidyArcadeInputs once the held keys are back in place.
+        /// </summary>
+        public bool SteeringRewritten;
         public bool Boosting;
         /// <summary>
         /// Refilled to 2 on every tick the car is grounded.
@@ -264,26 +271,24 @@
         }
     }
 
-    // After the physics tick: feeds the held-back left/right inputs back into the controls.
+    // After the physics tick: puts Left/Right back exactly as the player held them, undoing both
+    // the keys held back for air yaw and any keys the roll actions switched on.
     private void TidyArcadeInputs(ClientSidePlayer player)
     {
         var car = player.Car!;
         var control = car.Control;
         var state = _cars[player.Index];
 
-        // This is from the previous frames input, now the required control can be
-        // fed back in
-        if (state.StoredLeft)
-        {
-            control.Left = true;
-            state.StoredLeft = false;
-        }
-
-        if (state.StoredRight)
-        {
-            control.Right = true;
-            state.StoredRight = false;
-        }
+        // Nothing was rewritten this tick (grounded and not stunting), so the controls already
+        // hold the player's keys.
+        if (!state.SteeringRewritten)
+            return;
+
+        // Written back as true or false, so a key that was only on for a roll does not linger
+        // into the next tick as if it were held.
+        control.Left = state.HeldLeft;
+        control.Right = state.HeldRight;
+        state.SteeringRewritten = false;
     }
 
     // Pre-physics processing.
@@ -305,59 +310,12 @@
         {
             case 2:
             case -1:
-                // Yaw per tick is AirYawRate times the car's Airs stat; with a rate of 1.0 and
-                // Airs of 1, that is 1 unit of yaw per tick.
-                Fixed64 stuntYawRate = (Fixed64)(Tuning.AirYawRate * (double)car.Stats.Airs);
-
-                if (control.Left)
-                {
-                    // Left is cleared so physics does not also steer or roll with it; StoredLeft
-                    // lets TidyArcadeInputs put it back after the step.
-                    state.StoredLeft = true;
-                    control.Left = false;
-                    physics.TurnYaw(-stuntYawRate);
-                }
-
-                if (control.Right)
-                {
-                    state.StoredRight = true;
-                    control.Right = false;
-                    physics.TurnYaw(stuntYawRate);
-                }
-
-                // The roll actions turn Left/Right back on, so in the air physics only sees those
-                // keys when a roll is asked for.
-                if (control.GamemodeAction(RollLeftAction))
-                    control.Left = true;
-
-                if (control.GamemodeAction(RollRightAction))
-                    control.Right = true;
+                ApplyAirControl(player, state);
                 break;
 
             default:
                 if (!physics.Grounded)
-                {
-                    Fixed64 airYawRate = (Fixed64)(Tuning.AirYawRate * (double)car.Stats.Airs);
-                    if (control.Left)
-                    {
-                        state.StoredLeft = true;
-                        control.Left = false;
-                        physics.TurnYaw(-airYawRate);
-                    }
-
-                    if (control.Right)
-                    {
-                        state.StoredRight = true;
-                        control.Right = false;
-                        physics.TurnYaw(airYawRate);
-                    }
-
-                    if (control.GamemodeAction(RollLeftAction))
-                        control.Left = true;
-
-                    if (control.GamemodeAction(RollRightAction))
-                        control.Right = true;
-                }
+                    ApplyAirControl(player, state);
                 break;
         }
 
@@ -431,6 +389,35 @@
             // The gauge regains only on ticks without boost, and never goes above MaxBoost.
             state.Boost = MathF.Min((float)Tuning.MaxBoost, state.Boost + boostRegen);
         }
+    }
+
+    // Air and stunt control: held Left/Right yaw the car instead of reaching physics, and the roll
+    // actions alone decide what physics sees on those keys. The held keys are remembered so
+    // TidyArcadeInputs can put them back after the step.
+    private void ApplyAirControl(ClientSidePlayer player, CarState state)
+    {
+        var car = player.Car!;
+        var physics = car.CarPhysics;
+        var control = car.Control;
+
+        // Yaw per tick is AirYawRate times the car's Airs stat; with a rate of 1.0 and Airs of 1,
+        // that is 1 unit of yaw per tick.
+        Fixed64 airYawRate = (Fixed64)(Tuning.AirYawRate * (double)car.Stats.Airs);
+
+        state.HeldLeft = control.Left;
+        state.HeldRight = control.Right;
+        state.SteeringRewritten = true;
+
+        if (state.HeldLeft)
+            physics.TurnYaw(-airYawRate);
+
+        if (state.HeldRight)
+            physics.TurnYaw(airYawRate);
+
+        // Held keys do not also steer or roll; physics sees Left/Right only when a roll is asked
+        // for.
+        control.Left = control.GamemodeAction(RollLeftAction);
+        control.Right = control.GamemodeAction(RollRightAction);
     }
 
     public override void Render()
